The menu bar shows progress through the current level only as a slider, so a player cannot tell how much experience they have gained in the level or how much it asks for in all. Let a bar optionally show that progress as numbers too, with something sensible at the last level, where there is no next level to count towards. Bars not set up for it must look as they do today.

The experience part of the bar works out two useful figures and then throws them away. It reads the size of the level into `levelXP`, subtracts the level's starting experience from `xp`, and turns both into a fraction for `experienceSlider`. Only that fraction reaches the screen. Take a level that starts at 1000 and needs 500, with `xp` at 1120: the slider goes to 0.24, and neither 120 nor 500 appears anywhere. The player sees roughly a quarter of a bar and has to guess the rest.

I want a second, optional `UILabel` beside the slider, filled from the same figures. With the same input it reads "120 / 500" while the slider still gets 0.24. Computing the numbers in another component would mean repeating the level arithmetic, and the two could drift apart, so this belongs where the slider is already set. It also means that whatever experience the method is handed, the bar and the text describe the same amount. The level size and the gained amount therefore have to move out of the slider's null check, because a layout may carry the text without the slider.

The last level needs its own answer. There `levelXP` equals `int.MaxValue` and the slider is simply set full. Printing that limit as a target would be nonsense, so the label shows the total experience instead: an `xp` of 9000 gives a full bar and the text "9000". I prefer that to a word such as "max", which would need translating. The present expression asks for the level's starting experience only when there is a next level, and I keep it that way by leaving the gained amount at zero on the last level, where neither output uses it.

The slider clamps its fraction to the range from 0 to 1, so the text should be limited to match. If `xp` ever falls below the start of the level, say 990 against that start of 1000, the bar is empty and the label reads "0 / 500" and not a negative number. I clamp only the figure being printed and keep the slider's own calculation on the raw difference, so its values stay exactly as they are.

The new field starts out unassigned, and the text is built only when a label is there, so existing bars show nothing new and do not pay for the string; that matters because `ShellManager` sets `UpdateInfoBar`, which probably refreshes the bar continually. Each layout that wants the numbers has to have the label assigned. A test should pin down the mid-level case, the last level, an amount below the level's start, a bar with the label but no slider, and one with the slider but no label.

@@ -14,6 +14,12 @@
 
 	public UILabel levelLabel;
 	public UISlider experienceSlider;
+
+	/// <summary>
+	/// Optional: the experience gained in the level and what the level takes, as numbers.
+	/// </summary>
+	public UILabel experienceLabel;
+
 	public UILabel softCurrencyLabel;
 	public UILabel hardCurrencyLabel;
 
@@ -74,11 +80,26 @@
 		{
 			levelLabel.text = (level + 1).ToString();
 		}
+		// The last level has no next one, so its bar stays full and its label shows the total
+		// experience.
+		int levelXP = levelData.GetTotalLevelXP(level);
+		bool lastLevel = (levelXP == int.MaxValue);
+		int gainedXP = lastLevel ? 0 : xp - levelData.GetLevelXP(level);
 		if (experienceSlider != null)
 		{
-			// The last level has no next one, so its bar stays full.
-			int levelXP = levelData.GetTotalLevelXP(level);
-			experienceSlider.sliderValue = (levelXP == int.MaxValue) ? 1f : Mathf.Clamp01((float)(xp - levelData.GetLevelXP(level)) / levelXP);
+			experienceSlider.sliderValue = lastLevel ? 1f : Mathf.Clamp01((float)gainedXP / levelXP);
+		}
+		if (experienceLabel != null)
+		{
+			if (lastLevel)
+			{
+				experienceLabel.text = xp.ToString();
+			}
+			else
+			{
+				// Kept within the level, as the bar is.
+				experienceLabel.text = Mathf.Clamp(gainedXP, 0, levelXP).ToString() + " / " + levelXP.ToString();
+			}
 		}
 	}
 
